Every sound request goes back to the resource manager to look the clip up by name, even when the clip is already attached to a source that is about to play it. The slot screens hit this constantly. Each reel stop replays its long effect, and background music is re-requested on screen and controller events while the same track is already looping. These lookups are wasted work on the busiest paths of the game. Repeating a long effect, or re-requesting the music that is already playing, should not fetch the clip again. What players hear must stay exactly the same.

Right now every public play call goes through `get_clip`, and that calls `ResourcesManager.instance.LoadSound(name)` each time. For a one-shot there is nothing else to do, since the clip is handed straight to `PlayOneShot`. The other two paths are different. A long effect gets its own `AudioSource`, stored in `long_fx` under the effect name, and the music has its own source. Both sources keep the clip they were given. The current code still loads the clip first and only then looks at the source.

In `PlayFX` with `is_long`, the order is: load the clip, return if it is null, find or create the source in `long_fx`, assign `source.clip = clip`, set `loop`, then `Play`. The dictionary is keyed by the same name that is passed to `LoadSound`. That means an existing source already holds the clip for that name, so the load and the reassignment do nothing useful. The reel code plays "Reels Stop " plus a number as a long effect on every stop, and the bonus rotation is also long. So this repeated load runs several times per spin.

`PlayBgMusic` has the same shape. It loads the clip, sets `music.pitch`, and returns early when `music.clip == clip && music.isPlaying`. The early return exists because callers re-request music that is already on. `PlayBackgroundMusic` is called both from the screen base and from the slot controller, and it passes the screen's clip name and pitch. So the common case is that the same track is already looping and only the pitch might differ. In that case the load is pure overhead, and it only serves to confirm something the source could answer by itself.

My plan is to decide from what the sources already hold before asking the resource manager. For long effects, the check becomes: is the source known, and does it still have a clip? Only when one of those fails do I load. If the load returns null, I bail out as today, before creating a source. This keeps the rule that a source is added to `long_fx` only when a clip exists. When the source is new, it is created and registered and gets the clip. When it is known but its clip is gone, it gets the reloaded clip. After that, `loop` and `Play` behave as before, so a repeated long effect still restarts from the beginning.

For the music I need the name that is currently playing, because an `AudioClip` cannot be compared with a requested name without loading it. I will keep a private `music_name` next to the `music` source. If the requested name equals it, `music.clip` is non-null and `music.isPlaying` is true, I set the pitch and return. That is the same outcome the present early return gives, just without the load. Otherwise the existing path runs unchanged, and it records the name once a clip is in hand. If two names happen to load the same clip, the old `music.clip == clip` comparison still catches it and avoids a restart.

There is an obvious alternative: keep a general name-to-clip table for everything, one-shots included. I am not doing that. It would duplicate what the resource manager is responsible for, and it would hold references to clips this class has no reason to own. The sources here already own the clips they play, so using what they hold needs no new ownership and no invalidation rules. One-shots keep their per-call load, because no source of ours remembers them.

One subtlety is the null checks. Today `get_clip` returns null when either `instance` or `ResourcesManager.instance` is missing, and every caller then does nothing. That includes not touching the pitch and not restarting a long effect. The new short-circuits skip `get_clip`, so they must not slip past that condition. I will pull the check into a small private `can_play` and test it at the top of `PlayFX` and `PlayBgMusic`, and `get_clip` will use it too. Behaviour with no resource manager stays "do nothing", exactly as now.

Edge cases. Unity's overloaded null means a destroyed clip compares equal to null. The `source.clip == null` test therefore also covers a clip that was unloaded behind our back, and in that case the effect reloads instead of playing silence. For music, if the track was stopped through `StopBgMusic`, then `isPlaying` is false and the full path runs, loading and restarting as today. I see no need to clear `music_name` there. A null name only ever meets a null `music_name` before any clip has been set, and then `music.clip != null` fails. The whole shortcut assumes `LoadSound` returns the same clip for the same name during a session. That is probably how a name-keyed resource manager behaves, and the present `music.clip == clip` comparison already relies on it.

An example. The reel code calls `PlayFX("Reels Stop 2", true)` on every spin. Today each call runs `LoadSound("Reels Stop 2")`, reassigns the same clip and plays it. With the change, the first call loads and creates the source, and every later call finds the source with its clip and goes straight to `loop = false` and `Play()`. The bonus animation's `PlayFX("bonus_rotation", true, 1)` works the same way and still ends up with `loop` true.

A second example. The slot screen is showing with a track name and pitch 1.15, and the controller calls `PlayBackgroundMusic` again. Today that loads the clip, sets the pitch to 1.15, finds the same clip playing and returns. After the change the pitch is still set to 1.15 and the call returns, but without any load. The existing test reads `pitch` from the first `AudioSource` on the manager. `Awake` is unchanged, so the music source is still the first component added and that test keeps pointing at it.

The comments need small updates. The class summary should say that a long effect keeps its clip along with its source. The `PlayFX` and `PlayBgMusic` summaries should say that a repeat does not load the clip again. Nothing public changes name or signature. The callers passing `false` explicitly, the optional `loop`, `StopFX`, `StopLongFX` and `StopBgMusic` all behave as they do now.

A test should pin down four things. Repeated long plays of one name call the loader once and reuse a single source. A repeated `PlayBgMusic` with the same name changes only the pitch and does not restart playback. After `StopBgMusic`, the same name starts the track again. With no resource manager, neither play call touches the pitch or any source.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the clips of ResourcesManager.instance.sounds by name. Short effects are one-shots; a long
-/// effect keeps its own source until StopFX or StopLongFX. The background music follows the current
+/// effect keeps its own source, and the clip loaded into it, until StopFX or StopLongFX. Repeating a
+/// long effect or the playing music does not load the clip again. The background music follows the current
 /// screen's clip and pitch.
 /// </summary>
 public class SoundManager : MonoBehaviour
@@ -11,6 +12,7 @@
     static SoundManager instance;
 
     AudioSource music;
+    string music_name;
     AudioSource fx;
     Dictionary<string, AudioSource> long_fx = new Dictionary<string, AudioSource>();
 
@@ -22,9 +24,14 @@
         fx = gameObject.AddComponent<AudioSource>();
     }
 
+    static bool can_play()
+    {
+        return instance != null && ResourcesManager.instance != null;
+    }
+
     static AudioClip get_clip(string name)
     {
-        if (instance == null || ResourcesManager.instance == null)
+        if (!can_play())
         {
             return null;
         }
@@ -33,26 +40,39 @@
 
     /// <summary>
     /// is_long keeps the effect until it is stopped; loop above 0 repeats it meanwhile.
+    /// A long effect loads its clip once and replays it from its own source afterwards.
     /// </summary>
     public static void PlayFX(string name, bool is_long = false, int loop = 0)
     {
-        AudioClip clip = get_clip(name);
-        if (clip == null)
+        if (!can_play())
         {
             return;
         }
         if (!is_long)
         {
-            instance.fx.PlayOneShot(clip);
+            AudioClip one_shot = get_clip(name);
+            if (one_shot != null)
+            {
+                instance.fx.PlayOneShot(one_shot);
+            }
             return;
         }
         AudioSource source;
-        if (!instance.long_fx.TryGetValue(name, out source))
+        bool known = instance.long_fx.TryGetValue(name, out source);
+        if (!known || source.clip == null)
         {
-            source = instance.gameObject.AddComponent<AudioSource>();
-            instance.long_fx.Add(name, source);
+            AudioClip clip = get_clip(name);
+            if (clip == null)
+            {
+                return;
+            }
+            if (!known)
+            {
+                source = instance.gameObject.AddComponent<AudioSource>();
+                instance.long_fx.Add(name, source);
+            }
+            source.clip = clip;
         }
-        source.clip = clip;
         source.loop = loop > 0;
         source.Play();
     }
@@ -88,17 +108,27 @@
     }
 
     /// <summary>
-    /// When the same clip already plays only its pitch changes.
+    /// When the same clip already plays only its pitch changes; a repeated name does not load it again.
     /// </summary>
     public static void PlayBgMusic(string name, float pitch)
     {
+        if (!can_play())
+        {
+            return;
+        }
+        AudioSource music = instance.music;
+        if (name == instance.music_name && music.clip != null && music.isPlaying)
+        {
+            music.pitch = pitch;
+            return;
+        }
         AudioClip clip = get_clip(name);
         if (clip == null)
         {
             return;
         }
-        AudioSource music = instance.music;
         music.pitch = pitch;
+        instance.music_name = name;
         if (music.clip == clip && music.isPlaying)
         {
             return;
